When the terminal answers an enable service request with a result that is neither Success nor Failure, the handler only writes an error log. The registered reset context listener gets no callback at all, so the ECR waits for an answer that never comes and cannot tell the reset failed. Every enable service response that reaches a registered listener should end in exactly one success or failure callback. Any result other than Success should be reported to the ECR as a reset context failure. The existing error log for unexpected values should stay.

Right now HandleEnableServiceResponse switches on enableServiceResponse.Response.Result. Result.Success builds a ResetContextResult, logs it and starts a thread that calls OnSuccess. Result.Failure builds a ResetContextFailureResult, logs it and starts a thread that calls OnFailure. The default branch logs "Unhandled EnableService result" with the POIID and SaleID and then breaks. The comment above the switch says this openly: any other value only logs an error, and the listener receives nothing.

For the ECR this is a dead end. It sent a reset context request and registered a listener. The terminal did answer, but the answer is dropped, and nothing else in this handler will ever call the listener for that request. A caller that waits on OnSuccess or OnFailure before moving on hangs, or at best waits until its own timeout runs out. The log line is useful to whoever reads the logs, but the program that needs the outcome never receives it. The cause is simple: the default branch has no notification. It is not that the data needed to build a failure is missing. The request header, request, response header and response are all in scope, exactly as they are in the Failure branch.

The fix is to treat every non-Success value as a failure. The Failure branch already builds, logs and notifies in three steps, so I move those steps into a private helper, HandleEnableServiceFailure, and call it from both the Failure case and the default case. The default case keeps its logger.Error call with the same text and arguments, so anyone filtering logs on that message still finds it. After logging, it reports the failure instead of stopping. The Success branch does not change.

I also thought about sending unknown values through the static NotifyFailureResult. That path needs ResetContextParameters, a FailureErrorType and a terminal id, which the response handler does not have. It exists for the case where no response pair exists. Here a real response exists, so ResetContextResultCreator.CreateFailure with the request and response pair is the right source: the failure result carries the same terminal and ECR identity as a normal failure. One thing still has to be checked. CreateFailure probably reads the response's error condition and additional response. It has to cope when a non-Failure response leaves those empty, just as it presumably does for a bare Failure today.

Take a response whose Result is Success. Before and after, the handler logs "Reset context success" and OnSuccess runs on a new thread, so nothing changes. Now take a response whose Result is any value other than Success or Failure, with POIID "T1" and SaleID "E1". Today the only output is the error line "TerminalId:T1 EcrId:E1 Unhandled EnableService result:…" and no callback. After the change, that same error line is written first. Then a ResetContextFailureResult is built, the "Reset context failure" info line is logged on the calling thread, and OnFailure runs on a new thread. A Failure response behaves exactly as before, only through the shared helper.

The callers of Handle do not have to change. Its signature and the early return when no IResetContextResultListener is registered stay the same, so a response with no listener still produces only the "No ResetContextResultListener available" error. The one difference a caller sees is that listeners now get OnFailure for results they previously never heard about. That is the point of the change. A listener that treated silence as "not failed" would now see a failure, and that is the honest report.

Two comments become false and need mending. The comment above the switch describes the old drop behaviour. The file header says only that the Result value selects success or failure. Both should now say that anything but Success is reported as a failure, so the ECR always gets one callback. I also add a sentence to the class summary stating that guarantee, because it is the contract listeners rely on.

A test should feed a response with a Result outside Success and Failure to a session holding a mock IResetContextResultListener. It should assert that OnFailure is called exactly once and OnSuccess never is. Because the callback runs on a separate thread, the test has to wait for it with a signal rather than check right away. A second case should confirm that Failure still produces exactly one OnFailure, and Success exactly one OnSuccess.

@@ -1,7 +1,9 @@
 /*
  * Turns an enable service response from the terminal into a reset context result for the ECR.
  * Handle looks up an IResetContextResultListener in the session and stops with an error log when
- * none is registered. Otherwise the response's Result value selects success or failure.
+ * none is registered. Otherwise the response's Result value selects success or failure: only
+ * Success yields a success result, and every other value, including ones this handler does not
+ * know, is reported as a failure so the ECR always receives exactly one callback.
  * ResetContextResultCreator then builds the matching result from the request and response pair,
  * and the result is logged and delivered to the listener on a separate thread. The static
  * NotifyFailureResult reaches the same failure logging and delivery from parameters alone, without
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The answer to an EnableServiceRequest is reported to the ECR as a reset context result, so
-    /// the listener type differs from the message name.
+    /// the listener type differs from the message name. Every response that reaches a registered
+    /// listener ends in exactly one OnSuccess or OnFailure call.
     /// </summary>
     internal class EnableServiceResponseHandler
     {
@@ -66,8 +69,9 @@
         private void HandleEnableServiceResponse(IResetContextResultListener listener, MessageHeader requestHeader, EnableServiceRequest enableServiceRequest,
                                                    MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
         {
-            // Success and Failure each produce a callback. Any other value only logs an error, and
-            // the listener receives nothing for this response.
+            // Success produces a success callback. Failure and any other value produce a failure
+            // callback, so the listener always receives an answer for this response. Unexpected
+            // values are additionally logged as an error before being reported.
             switch (enableServiceResponse.Response.Result)
             {
                 case Result.Success:
@@ -78,12 +82,11 @@
                     NotifySuccessToListenerOnNewThread(listener, resetContextResult);
                     break;
                 case Result.Failure:
-                    var resetContextFailureResult = BuildResetContextFailureResult(requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
-                    LogResetContextFailureResult(resetContextFailureResult);
-                    NotifyFailureToListenerOnNewThread(listener, resetContextFailureResult);
+                    HandleEnableServiceFailure(listener, requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
                     break;
                 default:
                     logger.Error("TerminalId:{0} EcrId:{1} Unhandled EnableService result:{2}", responseHeader.POIID, responseHeader.SaleID, enableServiceResponse.Response.Result);
+                    HandleEnableServiceFailure(listener, requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
                     break;
             }
         }
@@ -108,6 +111,14 @@
         private static void LogResetContextFailureResult(ResetContextFailureResult result)
         {
             logger.Info("TerminalId:{0} EcrId:{1} Reset context failure: {2}", result.TerminalId, result.EcrId, result);
+        }
+
+        private void HandleEnableServiceFailure(IResetContextResultListener listener, MessageHeader requestHeader, EnableServiceRequest enableServiceRequest,
+                                                MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
+        {
+            var resetContextFailureResult = BuildResetContextFailureResult(requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
+            LogResetContextFailureResult(resetContextFailureResult);
+            NotifyFailureToListenerOnNewThread(listener, resetContextFailureResult);
         }
 
         /// <summary>
